When a reward card is turned over in the lottery, the back vanishes and the front appears in the same frame. The reward icon only starts loading then, so players can briefly see an empty slot. The card should visibly turn: the back narrows, the front opens out, and the reward normally already has its icon. A slow load must not hold the card for long. Turn duration and longest wait should be adjustable per card, with an instant swap still possible. Finish should fire once the front is fully shown, and not at all if the card is disabled mid-turn.

TurnOver does everything in one call today. It writes Zero to the back's scale, One to the front's, RewardOne to the reward's, asks the reward to render, sets overed and calls Finish. No time passes between these steps, so the player sees one image replaced by another, and whoever listens to Finish hears that the card is done before a single frame of the front is drawn.

The second half of the problem is in LoadTexture. It waits for the loader and only then assigns mainTexture. Because TurnOver exposes the reward before that wait can end, any icon that is not ready immediately pops in on a card that is already face up. Animating the faces alone would shorten the gap but not close it, so the turn has to know whether the icon has arrived.

The scale fields already suggest the shape of the solution. Zero is the back's original scale with X at 0, One is the full scale, and Awake prepares RewardZero in the same way. Moving X between those values gives a convincing turn of a flat card, and I do not need to rotate transforms or ask for new animation assets on the prefab.

I split the turn into closing, holding and opening. Closing takes half of flipTime and narrows the back. Holding keeps the card edge-on, where neither face has any width, so waiting there is far less noticeable than waiting on an empty front. Opening takes the other half and widens the front and the reward together. The width follows a cosine on the way in and a sine on the way out, which is how a card turning at constant speed looks from the front.

I drive this from Update and not from a coroutine. A coroutine would suit the file, but it survives when only the component is disabled, and it would then keep writing scales after OnDisable has reset them. With a stage field, OnDisable goes back to Idle and nothing is left running. The cost is one comparison per frame on an idle card.

Take a card whose One has X equal to 1. Today, straight after TurnOver returns, the back's X is 0, the front's is 1 and Finish has run. With flipTime at 0.3, the back's X is still 1 when TurnOver returns. After 0.05 s it is cos 30°, about 0.87, with the front still at 0. At about 0.15 s the card is edge-on, and Finish has not been called yet.

Now suppose the icon takes 0.2 s to load. Today the front is bare for those 0.2 s. Under the new behaviour the load starts at the moment of TurnOver, most of it is hidden behind the closing back, and the hold covers the remaining 0.05 s or so before the front opens with the icon in place. If the load takes 2 s instead, the hold gives up after iconWait, 0.5 s by default. The front is then open at roughly 0.8 s plus a frame or two, and the icon appears late, as it does today. A bounded wait matters, because a load that never completes would otherwise leave the card edge-on for good.

The defaults are chosen against the surrounding effect. The dialog plays a FlopController with Focus and Finish callbacks, and the card is probably turned from the Focus one. That controller leaves 0.9 s between its focus and its life by default, and 0.3 plus 0.5 stays under that, so the card should normally finish first. Whether the handler assigned to the card's Finish relies on being called inside TurnOver still has to be checked. Firing it later is the point of the request, so I accept that difference.

On the reward side I need one fact: whether the current icon is still pending. A plain flag is not enough, because a second Render can begin while an earlier load is in flight, and the earlier one would clear the flag for the later. LoadTexture therefore takes a number when it starts and clears loading only if that number is still the latest. Render and Clear both advance the number and drop the flag, so a reward that loads no icon never waits on a previous one's, and a halted load cannot leave the flag stuck. The texture assignment itself stays as it is.

LoadTexture has to lose its static modifier to touch that state. It is private, and Render, which probably makes all the calls to it, is an instance method, so the calls keep their form.

Awake needs care. RST will now fold the reward away too, since a card lying on its back should not show one. But Awake calls RST before it reads the reward's scale, so RewardOne would capture an X of 0 and the reward would never open. I move that reading ahead of RST, next to the back's. RST also gets the same null check on reward that OnDisable already makes.

Repeated calls need a defined result. overed is still set within TurnOver, so a turning card already counts as used. If TurnOver arrives during a turn, the new reward is rendered, the running turn carries on and Finish fires once at the end. If it arrives on a card that is already face up, the reward is rendered and Finish is called straight away, as now. The instant path also serves a flipTime of 0 or less and a card that is disabled or inactive, because Update would never run there and Finish would never come.

Disabling the card mid-turn resets the faces, the reward and the stage, and Finish is not called. That is a visible change, since today Finish has always run by the time TurnOver returns, but announcing a reveal that the player never saw would be wrong. One thing to look at in the prefab is whether the reward sits under the front. Both are scaled, so nesting would make the reward look narrower than the front while it opens, although the final scales are the same as today.

Tests should pin that Finish is silent right after TurnOver and fires once when the turn ends, with the back at Zero, the front at One and the reward at RewardOne. They should cover a pending icon that arrives during the hold, one that never arrives and is cut off by iconWait, and a reward without an icon. A card disabled halfway should come back with its back at full width and be able to turn again, and a flipTime of 0 should give the immediate swap with Finish inside the call.

@@ -1,9 +1,9 @@
 /*
  * Builds the pieces of a card-flop reward screen. FlopController plays its child animations for a
  * set time and fires one-shot Focus and Finish callbacks. PVECardItem is a card that loads its
- * front and back textures, can show a price, and reveals a PVECardReward on TurnOver.
- * PVECardReward shows one lottery reward as an ammo, weapon, role or money block. Card faces are
- * switched by setting their X scale to 0 or to the original value.
+ * front and back textures, can show a price, and turns to reveal a PVECardReward on TurnOver.
+ * PVECardReward shows one lottery reward as an ammo, weapon, role or money block. A card turns by
+ * narrowing the X scale of its back to 0 and then widening that of its front to the original value.
  */
 using UnityEngine;
 using System;
@@ -113,7 +113,39 @@
     public GameObject price;
     public UILabel priceLabel;
 
+    /// <summary>
+    /// Seconds a turn takes, half for narrowing the back and half for widening the front; 0 or less
+    /// swaps the faces at once.
+    /// </summary>
+    public float flipTime = 0.3f;
+    /// <summary>
+    /// Longest time in seconds the card stays edge-on for the reward icon. With the defaults a turn
+    /// fits into the 0.9 s that a FlopController leaves between its focus and its life.
+    /// </summary>
+    public float iconWait = 0.5f;
+
+    /// <summary>
+    /// Called once the front is fully shown.
+    /// </summary>
     public Action Finish;
+
+    /// <summary>
+    /// Closing narrows the back, Holding keeps the card edge-on until the reward icon is there, and
+    /// Opening widens the front; Idle means that no turn is running.
+    /// </summary>
+    private enum FlipStage
+    {
+        Idle,
+        Closing,
+        Holding,
+        Opening
+    }
+
+    private FlipStage stage = FlipStage.Idle;
+    /// <summary>
+    /// Seconds spent in the current stage.
+    /// </summary>
+    private float stageTime;
 
     /// <summary>
     /// Zero and One are the back face's original scale with X set to 0 or kept as is; RST shows the
@@ -128,20 +160,18 @@
 
     protected void Awake()
     {
-        // The original scale must be read before RST writes the scales, or One would capture a
-        // changed value.
+        // The original scales must be read before RST writes them, or One and RewardOne would
+        // capture changed values.
         One = back.transform.localScale;
         Zero = new Vector3(0, One.y, One.z);
+        RewardOne = reward.transform.localScale;
+        RewardZero = new Vector3(0, RewardOne.y, RewardOne.z);
 
         RST();
 
         // Both faces stay active, and only their scale decides which one is seen.
         back.gameObject.SetActive(true);
         front.gameObject.SetActive(true);
-
-        // TurnOver restores the reward to this stored scale when the card is revealed.
-        RewardOne = reward.transform.localScale;
-        RewardZero = new Vector3(0, RewardOne.y, RewardOne.z);
     }
 
     protected AssetLoader loader;
@@ -241,19 +271,118 @@
     }
 
     /// <summary>
-    /// Swaps the X scales to show the front and the reward at once, renders the reward through the
-    /// loader given to Render, marks the card overed and calls Finish, which is not cleared
+    /// Renders the reward through the loader given to Render, marks the card overed and starts the
+    /// turn; Finish is called when the turn ends. The faces are swapped and Finish is called at
+    /// once if the card is already face up, has no flipTime, or is not active and enabled.
+    /// </summary>
+    public void TurnOver(int rewardid)
+    {
+        // Rendering first lets the icon load while the back still covers it.
+        reward.Render(loader, rewardid);
+
+        bool animate = !overed && flipTime > 0 && enabled && gameObject.activeInHierarchy;
+        overed = true;
+
+        // A turn that is already running carries on with the new reward and calls Finish once.
+        if (stage != FlipStage.Idle)
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            RST();
+            EnterStage(FlipStage.Closing);
+        }
+        else
+        {
+            EndFlip();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running turn. The widths follow cosine and sine, as a card turning at constant
+    /// speed would look from the front.
+    /// </summary>
+    protected void Update()
+    {
+        if (stage == FlipStage.Idle)
+        {
+            return;
+        }
+
+        stageTime += Time.deltaTime;
+        float progress = HalfProgress();
+
+        switch (stage)
+        {
+            case FlipStage.Closing:
+                if (progress >= 1)
+                {
+                    back.transform.localScale = Zero;
+                    EnterStage(FlipStage.Holding);
+                }
+                else
+                {
+                    back.transform.localScale = Narrow(One, Mathf.Cos(progress * Mathf.PI * 0.5f));
+                }
+                break;
+            case FlipStage.Holding:
+                // A load that is slow or never ends must not keep the card edge-on.
+                if (!reward.loading || stageTime >= iconWait)
+                {
+                    EnterStage(FlipStage.Opening);
+                }
+                break;
+            case FlipStage.Opening:
+                if (progress >= 1)
+                {
+                    EndFlip();
+                }
+                else
+                {
+                    float width = Mathf.Sin(progress * Mathf.PI * 0.5f);
+                    front.transform.localScale = Narrow(One, width);
+                    reward.transform.localScale = Narrow(RewardOne, width);
+                }
+                break;
+        }
+    }
+
+    private void EnterStage(FlipStage next)
+    {
+        stage = next;
+        stageTime = 0;
+    }
+
+    /// <summary>
+    /// How far stageTime is through one half of the turn, from 0 to 1.
+    /// </summary>
+    private float HalfProgress()
+    {
+        if (flipTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(stageTime / (flipTime * 0.5f));
+    }
+
+    private static Vector3 Narrow(Vector3 full, float width)
+    {
+        return new Vector3(full.x * width, full.y, full.z);
+    }
+
+    /// <summary>
+    /// Shows the front and the reward at full width and calls Finish, which is not cleared
     /// afterwards.
     /// </summary>
-    public void TurnOver(int rewardid)
-    {
+    private void EndFlip()
+    {
+        EnterStage(FlipStage.Idle);
+
         back.transform.localScale = Zero;
         front.transform.localScale = One;
-
         reward.transform.localScale = RewardOne;
-        reward.Render(loader, rewardid);
-
-        overed = true;
 
         if (Finish != null)
         {
@@ -262,7 +391,8 @@
     }
 
     /// <summary>
-    /// Returns the card to its unloaded, back-facing state so it can be reused.
+    /// Returns the card to its unloaded, back-facing state so it can be reused. A turn that is still
+    /// running is dropped without calling Finish.
     /// </summary>
     protected void OnDisable()
     {
@@ -270,6 +400,7 @@
         back.mainTexture = null;
         rendering = false;
         overed = false;
+        EnterStage(FlipStage.Idle);
         if (reward != null)
         {
             reward.Clear();
@@ -281,6 +412,10 @@
     {
         back.transform.localScale = One;
         front.transform.localScale = Zero;
+        if (reward != null)
+        {
+            reward.transform.localScale = RewardZero;
+        }
     }
 }
 
@@ -313,6 +448,16 @@
     private static string Finite = string.Empty;
     private static string Infinite = string.Empty;
 
+    /// <summary>
+    /// True while the icon of the current reward is being loaded; a reward without an icon to load
+    /// never sets it.
+    /// </summary>
+    public bool loading { get; private set; }
+    /// <summary>
+    /// Number of the latest load, so that an older one cannot end the wait for a newer one.
+    /// </summary>
+    private int loadId;
+
     protected void Awake()
     {
         Finite = TextPool.GetConcept(0x1f, new object[0]);
@@ -334,6 +479,8 @@
         roleObj.SetActive(false);
         ammoObj.SetActive(false);
         moneyObj.SetActive(false);
+
+        ForgetLoad();
     }
 
     /// <summary>
@@ -343,6 +490,8 @@
     /// </summary>
     public void Render(AssetLoader loader, int lotteryid)
     {
+        ForgetLoad();
+
         com.syvanex.data.LotteryReward lotteryReward = GameData.instance.GetLotteryReward(lotteryid);
         if (lotteryReward == null)
         {
@@ -424,11 +573,28 @@
     }
 
     /// <summary>
-    /// Assigns the texture only after the loader finishes.
-    /// </summary>
-    static IEnumerator LoadTexture(AssetLoader loader, UITexture tex, string path)
-    {
+    /// Assigns the texture only after the loader finishes, and keeps loading set until then.
+    /// </summary>
+    IEnumerator LoadTexture(AssetLoader loader, UITexture tex, string path)
+    {
+        int id = ++loadId;
+        loading = true;
+
         yield return loader.Load(path, true, true);
         tex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+
+        if (id == loadId)
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops counting an earlier load as pending; it may have been halted before its end.
+    /// </summary>
+    void ForgetLoad()
+    {
+        ++loadId;
+        loading = false;
     }
 }
